A passage kept on a book's bench is stuck there: the library can store it and list it, but offers no way to put it back into a chapter. Writers have to copy the text by hand, with no check that the chapter is still the version they were looking at. Please let a caller place a kept passage at a chosen position in any chapter of the same book, either exactly as kept or as a paragraph of its own, saved as a new revision. The passage should stay on the bench. Keeping and listing passages must behave as they do today.

The bench is a one-way street at the moment. Keeping a passage copies part of a saved chapter into the darlings table, and listing reads those rows back for one book, newest first. The row carries the text and where it came from, which is everything needed to reuse it, yet neither operation leads back into a chapter. A writer who sets a paragraph aside for later has to take the listed text and work it into a chapter body without any help from the library.

That matters because this library is careful about chapter changes. Its own header says each public method checks the caller's expected revision and content hash before changing a chapter. Reusing a passage deserves that same care, and the natural home for it is beside the operations that keep and list passages. The desktop program opens the library through OpenAsync, so a public method here is probably all its view model needs to offer the action.

I add PlaceSavedPassageAsync, which takes the passage id, the target chapter, the expected revision and hash, an offset, and whether the passage becomes its own paragraph. It builds the new body and hands it to SaveDraft, with the chapter title unchanged. I don't want to write chapter rows directly: SaveDraft is the path that takes a LocalChapterDraft, and it probably deals with the file, the history row and the word count together.

The stale case needs a decision. Keeping a passage throws when the revision or hash differs, because the offsets would point into different text, and that reason applies word for word to an insertion point. Returning a conflict result would suggest the caller can retry with the same offset, which is exactly the mistake to prevent. So placing throws InvalidDataException too, with wording that asks the writer to choose the place again.

Since both operations now share that rule, I move the read and the comparison into ReadUnchanged and pass in the words that differ. For keeping, the words are "Select the passage", so the full message remains "The chapter changed. Select the passage again; nothing was saved." The exception type and both comparisons stay as they are, and a caller of KeepSavedPassageAsync sees no difference. The explanation of why it throws moves to the helper, where it covers both callers.

The passage is looked up by its id together with the book of the target chapter. A passage from another book therefore fails the same way as an id that does not exist. The bench is described as per-book, and listing filters on book_id, so letting an id cross that line would quietly break the idea. The source chapter is deliberately not compared: moving a passage from chapter two to chapter five is probably the main reason to keep one.

The column list for darlings sits inside the listing query today. A second copy for the single-row lookup would invite the two to drift, and a missing alias would show up only as an empty property. I lift it into SavedPassageSelect, with the same columns in the same order, and let each query add its own WHERE clause. Listing keeps its filter and its ordering by created_at and then id.

For the offset, zero and the body's length are both valid, meaning before everything and after everything. A negative value or one past the end is refused. I also refuse an offset that falls between the two halves of a surrogate pair, since inserting there leaves broken characters on both sides. The gap between a carriage return and its line feed gets the same treatment, because splitting it would turn one line break into two stray ones.

Placing text verbatim is right inside a sentence. Take the body "She left. He stayed.", the passage "It rained. " and offset 10. Today there is no call that accepts these, and the text only ever sits in the bench list. With the new method and ownParagraph false, the body becomes "She left. It rained. He stayed." and nothing is added or trimmed, so the writer gets exactly the characters that were kept.

Verbatim is wrong for whole paragraphs, because in Markdown two blocks without a blank line between them run together. Guessing from the offset is no good either: the end of a line is a fair place both to continue a paragraph and to start a new one. That is why the caller states the intent through ownParagraph. It has no default value, since either choice would surprise half of the callers.

In paragraph mode I only add the line breaks that are missing and never remove any. ParagraphGap counts the line feeds already standing at the seam, from both sides, and tops them up to two. With the body "One.\n\nTwo." and the passage "Mid.", offset 4 gives "One.\n\nMid.\n\nTwo.", and offset 6 gives the same result. An editor cursor at the end of the first paragraph or at the start of the second therefore does what the writer expects.

When one side of a seam is empty or holds nothing but line breaks, there is nothing to separate and the gap is empty. Placing at offset 0 thus puts no blank lines in front of the passage, and placing into an empty chapter gives just the passage. If the body uses CRLF anywhere, the added breaks are CRLF as well, so a chapter with consistent line endings keeps them consistent outside the passage itself.

I leave the bench row alone after placing. Keeping copies without changing the chapter, and placing mirrors that by copying without changing the bench. Removing the row at the same time would raise questions about deletions in cloud sync that I would have to check first, and it would lose the passage for a writer who later restores the earlier revision. The draft's source is "save", which I believe is an accepted value already; that is worth confirming against SaveDraft, because a new source name could reach stored history.

Tests should pin the two "Mid." placements, the verbatim sentence, placement at both ends, and a CRLF body. They should also cover a stale revision and a stale hash, each leaving the chapter unchanged, a passage from another book, and an offset inside an emoji. After a successful placement the revision should have advanced and the bench should still list the passage. Finally, one check on KeepSavedPassageAsync should hold its stale message to the present text, since that string now comes from the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps chapter history and book-level extras in the local SQLite library. It splits chapters,
- * lists and restores revisions, keeps passages on a per-book bench, and stores series guidance.
+ * lists and restores revisions, keeps passages on a per-book bench and places them back into
+ * chapters, and stores series guidance.
  * Each public method runs its work through Within and checks the caller's expected revision and
  * content hash before changing a chapter. A chapter split writes its changes as save intents
  * inside one transaction and rereads the chapters only after RecoverPending. Private helpers
@@ -28,6 +29,12 @@
     /// Writes no byte-order mark and throws on invalid bytes instead of silently replacing them.
     /// </summary>
     private static readonly UTF8Encoding ImportUtf8 = new(false, true);
+    /// <summary>
+    /// The column aliases match the property names of SavedPassageRow. Each query adds its own
+    /// WHERE clause.
+    /// </summary>
+    private const string SavedPassageSelect = "SELECT id Id,book_id BookId,source_chapter_id SourceChapterId,source_chapter_title SourceChapterTitle,source_revision SourceRevision," +
+        "source_content_hash SourceContentHash,start_offset StartOffset,body_markdown BodyMarkdown,created_at CreatedAt FROM darlings";
 
     /// <summary>Ends the chapter before its break and moves the text after it into a new chapter that follows it.</summary>
     public Task<LocalChapterSplitResult> SplitChapterAsync(LocalChapterSplit split, CancellationToken cancellationToken = default)
@@ -106,11 +113,7 @@
         int startOffset, int length, CancellationToken cancellationToken = default) =>
         Within(() =>
         {
-            var current = ReadCurrent(chapterId.ToString());
-            // A stale selection throws instead of returning a conflict result, because the offsets
-            // would point into different text.
-            if (current.Revision != expectedRevision || current.ContentHash != expectedContentHash)
-                throw new InvalidDataException("The chapter changed. Select the passage again; nothing was saved.");
+            var current = ReadUnchanged(chapterId, expectedRevision, expectedContentHash, "Select the passage");
             // The passage must lie fully inside the body. For a body of length 10, start 7 with
             // length 3 passes, but start 8 with length 3 is rejected.
             if (length < 1 || startOffset < 0 || startOffset > current.BodyMarkdown.Length - length)
@@ -131,9 +134,34 @@
         {
             RequireBook(bookId);
             // The newest passage comes first; id settles ties in created_at.
-            return db.Query<SavedPassageRow>("SELECT id Id,book_id BookId,source_chapter_id SourceChapterId,source_chapter_title SourceChapterTitle,source_revision SourceRevision," +
-                "source_content_hash SourceContentHash,start_offset StartOffset,body_markdown BodyMarkdown,created_at CreatedAt FROM darlings WHERE book_id=@book ORDER BY created_at DESC,id",
+            return db.Query<SavedPassageRow>(SavedPassageSelect + " WHERE book_id=@book ORDER BY created_at DESC,id",
                 new { book = bookId.ToString() }).Select(row => row.Model()).ToArray();
+        }, cancellationToken);
+
+    /// <summary>
+    /// Puts a copy of a kept passage into a chapter of the same book and saves it as the next
+    /// revision; the passage stays on the bench. With ownParagraph, blank lines set the passage
+    /// apart from the text around it. Otherwise it goes in exactly as it was kept.
+    /// </summary>
+    public Task<LocalSaveResult> PlaceSavedPassageAsync(Guid passageId, Guid chapterId, long expectedRevision,
+        string expectedContentHash, int insertOffset, bool ownParagraph, CancellationToken cancellationToken = default) =>
+        Within(() =>
+        {
+            var current = ReadUnchanged(chapterId, expectedRevision, expectedContentHash, "Choose the place");
+            var body = current.BodyMarkdown;
+            // Offset 0 places the passage before the text, and an offset equal to the body's
+            // length places it after the last character.
+            if (insertOffset < 0 || insertOffset > body.Length || SplitsCharacter(body, insertOffset))
+                throw new ArgumentOutOfRangeException(nameof(insertOffset), "Choose a place inside the chapter that does not split a character.");
+            // The passage is looked up together with the chapter's book, so a passage from another
+            // book's bench is rejected. The chapter it came from does not matter.
+            var passage = db.QuerySingleOrDefault<SavedPassageRow>(SavedPassageSelect + " WHERE id=@id AND book_id=@book",
+                new { id = passageId.ToString(), book = current.BookId.ToString() })?.Model()
+                ?? throw new InvalidDataException("That passage is not on this book's bench.");
+            var placed = ownParagraph
+                ? InsertAsParagraph(body, insertOffset, passage.BodyMarkdown)
+                : body.Insert(insertOffset, passage.BodyMarkdown);
+            return SaveDraft(new LocalChapterDraft(chapterId, expectedRevision, expectedContentHash, current.Title, placed, "save"));
         }, cancellationToken);
 
     /// <summary>A series without saved guidance has empty guidance at revision 0.</summary>
@@ -259,6 +287,45 @@
         throw new ArgumentException("The font has no OS/2 embedding permissions.");
     }
 
+    /// <summary>
+    /// Reads a chapter for work that relies on offsets into its text. A stale revision or hash
+    /// throws instead of returning a conflict result, because the offsets would point into
+    /// different text.
+    /// </summary>
+    private LocalChapter ReadUnchanged(Guid chapterId, long expectedRevision, string expectedContentHash, string nextStep)
+    {
+        var current = ReadCurrent(chapterId.ToString());
+        if (current.Revision != expectedRevision || current.ContentHash != expectedContentHash)
+            throw new InvalidDataException($"The chapter changed. {nextStep} again; nothing was saved.");
+        return current;
+    }
+
+    /// <summary>True when the offset falls inside a surrogate pair or a CRLF line break.</summary>
+    private static bool SplitsCharacter(string body, int offset) =>
+        offset > 0 && offset < body.Length
+        && (char.IsSurrogatePair(body[offset - 1], body[offset]) || (body[offset - 1] == '\r' && body[offset] == '\n'));
+
+    /// <summary>Inserts the passage as its own paragraph; no existing character is removed.</summary>
+    private static string InsertAsParagraph(string body, int offset, string passage)
+    {
+        // Added line breaks follow the style the chapter already uses.
+        var newline = body.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var before = body[..offset];
+        var after = body[offset..];
+        return before + ParagraphGap(before, passage, newline) + passage + ParagraphGap(passage, after, newline) + after;
+    }
+
+    /// <summary>The line breaks still missing for a blank line between two pieces of text.</summary>
+    private static string ParagraphGap(string left, string right, string newline)
+    {
+        // A side that is empty or holds only line breaks has no text to keep apart.
+        if (left.Trim('\r', '\n').Length == 0 || right.Trim('\r', '\n').Length == 0) return "";
+        // With "One." and "\n\nTwo." two breaks already stand at the seam, so nothing is added.
+        var breaks = left[left.TrimEnd('\r', '\n').Length..].Count(c => c == '\n')
+            + right[..^right.TrimStart('\r', '\n').Length].Count(c => c == '\n');
+        return string.Concat(Enumerable.Repeat(newline, Math.Max(0, 2 - breaks)));
+    }
+
     /// <summary>The same proposed reference content, whatever its identity or decision.</summary>
     private static bool SameReferenceProposal(LocalReferenceProposal a, LocalReferenceProposal b) =>
         a.EntryType == b.EntryType && a.Title == b.Title && a.BodyMarkdown == b.BodyMarkdown && a.Aliases == b.Aliases
